The "Nasıl Oynanır" help note builds its key hints from the current key-name fields. When one of those fields is empty or unset, the player sees a bare "[]", or "[, , , ]" for movement, with no hint of what is wrong. Unbound keys should appear as a clear Turkish "unassigned" label instead.

Case 1 is the only note that is not a constant. It joins the GlobalVariables key fields (inputW, inputA, inputS, inputD, inputE, inputZ, inputX, inputQ and inputC, with inputC and inputE each appearing twice) directly into the bracketed hints. Nothing checks what those fields hold. If a binding is cleared, or a field is still null or blank when the note is first requested, the concatenation silently produces an empty pair of brackets. The player reads "[] tuşuna ya da [LMB] basman gerekiyor" and cannot tell that the action simply has no key. Because the help page is the place where a player learns the controls, this missing value should come back in a readable form.

I want one small static helper in this class that turns a single key field into the text shown between the brackets. Every inline GlobalVariables reference in the help body goes through it. A null, empty or whitespace-only name becomes "atanmamış", and any other value comes back unchanged. I prefer this to checking each field inline in the long concatenation, because eleven inline conditionals would bury the text and be easy to miss when a new key is added. I also prefer it to returning null or a different page, because callers expect a two-element array for id 1 and the other hints are still valid. The fields are probably strings. The helper takes object and calls ToString, so it also compiles if any field turns out to be an enum, whose names are never empty.

The literal entries [RMB], [LMB], [MWheel] and [N] stay as they are, since they never come from a field. The "$&" markers, the order of the text and every other note are untouched. For any bound key the returned text is identical to today's, so existing callers get the same result. A test should pin down that "E" still gives "[E]", and that "", "   " and null each give "[atanmamış]".

For example, with inputQ set to "Q" the sentence reads "[Q] tuşuna" both before and after the change. With inputQ set to "", it reads "[] tuşuna" today and "[atanmamış] tuşuna" afterwards. With all four movement fields empty, the opening goes from "[, , , ] tuşlarını kullan." to "[atanmamış, atanmamış, atanmamış, atanmamış] tuşlarını kullan."

@@ -372,13 +372,13 @@
 			// both mentions change together.
 			return new String[] {
 				"Nasıl Oynanır",
-				"Hareket etmek için [" + GlobalVariables.inputW + ", " + GlobalVariables.inputA + ", " + GlobalVariables.inputS + ", " + GlobalVariables.inputD + "] tuşlarını kullan. " +
-				"Etrafa bakmak için fareni kullan." + "$&" + "$&" + "Aksiyon ikonu gözüktüğünde, eşyalar ve nesnelerle etkileşime geçmek için [" + GlobalVariables.inputE + "] tuşunu ya da [RMB] kullanabilirsin." + "$&" +
-				"Envanter dolaşımı için [" + GlobalVariables.inputZ + "] veya [" + GlobalVariables.inputX + "], ve [MWheel] kullanıldığı zaman envanter gösterilir, " +
+				"Hareket etmek için [" + KeyNameTurkish (GlobalVariables.inputW) + ", " + KeyNameTurkish (GlobalVariables.inputA) + ", " + KeyNameTurkish (GlobalVariables.inputS) + ", " + KeyNameTurkish (GlobalVariables.inputD) + "] tuşlarını kullan. " +
+				"Etrafa bakmak için fareni kullan." + "$&" + "$&" + "Aksiyon ikonu gözüktüğünde, eşyalar ve nesnelerle etkileşime geçmek için [" + KeyNameTurkish (GlobalVariables.inputE) + "] tuşunu ya da [RMB] kullanabilirsin." + "$&" +
+				"Envanter dolaşımı için [" + KeyNameTurkish (GlobalVariables.inputZ) + "] veya [" + KeyNameTurkish (GlobalVariables.inputX) + "], ve [MWheel] kullanıldığı zaman envanter gösterilir, " +
 				"fakat bu, ancak envanterde bir eşya varsa olur." + "$&" + " Envanterindeki bir eşyayı, o eşyanın üzerine gelip aksiyon tuşlarından birine basarak, Fare Tuşları dahil, seçebilirsin." + "$&" +
-				"Eğer bir eşyayı seçtiysen, onu bir yerde kullanmak için, aksiyon ikonu gözüktüğünde [" + GlobalVariables.inputQ + "] tuşuna ya da [LMB] basman gerekiyor." + "$&" +
-				"Elindekileri, envanter açıkken [" + GlobalVariables.inputC + "] ile birleştirebilirsin. Seçilen nesne, yeni bir nesne oluşturmak için bir hedef olarak başka bir nesneye ihtiyaç duyduğunda " +
-				"son nesneyi seçmek için [" + GlobalVariables.inputC + "], [" + GlobalVariables.inputE + "] veya [RMB] kullanabilirsin." + "$&" + "$&" +
+				"Eğer bir eşyayı seçtiysen, onu bir yerde kullanmak için, aksiyon ikonu gözüktüğünde [" + KeyNameTurkish (GlobalVariables.inputQ) + "] tuşuna ya da [LMB] basman gerekiyor." + "$&" +
+				"Elindekileri, envanter açıkken [" + KeyNameTurkish (GlobalVariables.inputC) + "] ile birleştirebilirsin. Seçilen nesne, yeni bir nesne oluşturmak için bir hedef olarak başka bir nesneye ihtiyaç duyduğunda " +
+				"son nesneyi seçmek için [" + KeyNameTurkish (GlobalVariables.inputC) + "], [" + KeyNameTurkish (GlobalVariables.inputE) + "] veya [RMB] kullanabilirsin." + "$&" + "$&" +
 				"Bu menüyü istediğin zaman [N] ile açıp kapatabilirsin."
 			};
 		}
@@ -386,4 +386,15 @@
 		// array, so a caller that reads index 0 without checking will fail.
 		return null;
 	}
+
+	// Turns one key-name field into the text shown between brackets on the help page. A field
+	// that is null, empty or only spaces would otherwise leave "[]" or "[, , , ]" in the note,
+	// so it is shown as "atanmamış" to tell the player that the action has no key bound.
+	static String KeyNameTurkish (object key)
+	{
+		String name = (key == null) ? null : key.ToString ();
+		if (String.IsNullOrEmpty (name) || name.Trim ().Length == 0)
+			return "atanmamış";
+		return name;
+	}
 }
